When AssetManager fails to load something, the caller gets null and the log says nothing. A missing file, a request that went wrong, bytes that are not an image, an unusable bundle and a Resources path holding another kind of asset all look the same, so tracing a missing asset on a phone is guesswork. Each failed load should leave one warning naming the asset and the cause, as precisely as can be told. Asking whether a resource exists should stay silent when the answer is no. Returned values and callbacks must remain as they are.

The weakness is that every failure in this class collapses into null. The class comment says so for storage loads, which hand back null when a file can't be read, and LoadFromResource returns whatever Resources.Load gives, null included. At each of those points the code still holds the facts that explain the failure: the request with its result and error, the bundle path, the requested type. It discards them. By the time a caller notices a null texture, nothing is left to inspect.

I want the explanation written where the knowledge still exists. Logging from callers instead would mean repeating it in many places with less information, since a callback that receives a null texture cannot tell a failed request from bad bytes. Changing the callback signatures to carry an error would break code that already uses the manager. A warning in the Unity log leaves the signatures alone and reaches whoever reads the device log.

LoadFromSD is the natural place for request failures. It owns the request, and loaders built on it, probably the audio and text ones as well as the texture one, get the report without each writing its own. The completion closure currently does nothing except invoke the callback with the request. It will first check the result and, if that is not Success, log the result, the error text, the response code and the URL. The eAssetType argument, unused until now, finally has a purpose as the label in that message, so the comment that calls it unused has to change.

Order matters in that closure. The callback receives the request itself and is free to dispose it, after which reading its error or URL is unsafe. So the warning goes out before the callback. The callback may also be null, which the present code tolerates through the null-conditional call; a failed load with no callback will now still leave a trace, which is arguably where it is needed most.

The texture loader has a second way to fail that LoadFromSD cannot see. The request may succeed while LoadImage rejects the data. Today a single expression folds both into null. I keep the same short-circuited condition but hold its value, so I can warn only when the request succeeded and decoding did not. A failed request has already been reported, and two warnings for one failure would suggest two problems. The message gives the number of bytes downloaded, because a tiny count hints at a truncated or empty file while a large one hints at the wrong format. I take that count from the request rather than from the data array, so the message does not depend on the array being there.

Take a 12-byte text file saved as icon.png. Under the present lines the request succeeds, LoadImage returns false, and the callback gets null with nothing from this class in the log. Under the new lines the callback still gets null, but first the log says "[AssetManager] Texture 'icon.png' not loaded: 12 bytes read, but they are not a decodable image". If icon.png is absent, the decode warning is skipped and the one from LoadFromSD appears instead, carrying the request's own error.

Bundles do not use a web request, so there is no error string to quote. All the code has is a null assetBundle. What I can cheaply add is whether the file is there at all, which separates a download that never arrived from a file that is present but unusable. For a present file I don't claim more than I know: it may not be a valid bundle, or the same bundle may already be loaded, and the message allows for both. I choose File.Exists over opening the file or reading its size, because it answers false instead of throwing. A diagnostic that threw inside the closure would stop the callback from running, which is worse than silence.

For Resources the common confusion is between a wrong path and a right path with the wrong type. Suppose icons/star is a plain texture and code asks for it as a Sprite. Today LoadFromResource returns null and the developer may well go hunting for a misspelled path. With the new lines it still returns null, but the warning reads "[AssetManager] Sprite 'icons/star' not loaded: the asset there is a Texture2D". If nothing exists at that path, the cause is "nothing at that path in Resources".

Telling those two apart needs a second, untyped Resources.Load. That costs a lookup, and in the wrong-type case it brings the other asset into memory. I accept this because it happens only after a load has already failed, which is a mistake in the project to be fixed rather than a normal path, and the type name is the most useful part of the message. A successful load does no additional loading.

IsExsit needs care, because it currently calls LoadFromResource and compares the result with null. Left that way, every negative answer would produce a warning about something that is not an error, and would trigger the second load too. It should call Resources.Load directly with the same type and name. The answer is identical, since LoadFromResource returns exactly that result, and the check still does a full load as its comment says.

The wording goes through one small private method, so every message has the same shape: a prefix to filter on, the kind, the name, then the cause. I use warnings rather than errors because a null result is a documented outcome that callers may handle, and some of them probably try a storage file before falling back. The game creates the manager with a plain parameterless constructor, and I add no logger to inject, so that creation is unaffected.

Tests should pin the number of warnings as well as the text: one for a missing texture file, one for an undecodable one, one for a missing bundle, none for a successful load, and none when IsExsit answers false. They should also confirm that callbacks still receive null in the failure cases and that a null callback passed to LoadFromSD still yields the warning. The exact error text of a failed request belongs to Unity and may vary between platforms, so I would match the asset name and prefix there rather than the whole line.

@@ -3,7 +3,8 @@
  * asynchronous operation and passes it to Load together with a completion closure. Load reports
  * progress every frame, then reports 1. After that, the closure turns the finished operation into
  * the typed result. Asset bundles are read with AssetBundle.LoadFromFileAsync rather than a web
- * request. Init and Dispose do nothing, and IsInited always reports true.
+ * request. A load that ends without its asset logs one warning with the asset's name and the cause;
+ * IsExsit asks without logging. Init and Dispose do nothing, and IsInited always reports true.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The FromSD loaders read a file from the phone's storage (Application.persistentDataPath) with a
 /// web request over later frames and hand back null when it can't be read; LoadFromResource loads
-/// from Resources at once.
+/// from Resources at once. Either way, a load that fails leaves a warning in the log that says what
+/// was asked for and why it did not load.
 /// </summary>
 public class AssetManager : IAssetManager
 {
@@ -37,14 +39,23 @@
     }
 
     /// <summary>
-    /// The eAssetType argument is not used. The name is joined to persistentDataPath, and that path
-    /// is the request URL.
+    /// The eAssetType argument only labels the warning logged for a failed request. The name is
+    /// joined to persistentDataPath, and that path is the request URL.
     /// </summary>
     public void LoadFromSD(eAssetType type, string name, Action<UnityWebRequest> callback, Action<float> progressCb)
     {
         var req = UnityWebRequest.Get(Path.Combine(Application.persistentDataPath, name));
-        // The callback may be null: the ?. still lets the load run, reporting only progress.
-        PririToMain.Instance.StartCoroutine(Load(req.SendWebRequest(), () => callback?.Invoke(req), progressCb));
+        // The callback may be null: the ?. still lets the load run, reporting only progress and a
+        // failure.
+        PririToMain.Instance.StartCoroutine(Load(req.SendWebRequest(), () =>
+        {
+            // Logged before the callback runs, because the callback is free to dispose the request.
+            if (req.result != UnityWebRequest.Result.Success)
+            {
+                LogFailure(type.ToString(), name, $"{req.result}, {req.error} (response code {req.responseCode}, url {req.url})");
+            }
+            callback?.Invoke(req);
+        }, progressCb));
     }
 
     /// <summary>
@@ -74,7 +85,13 @@
             var texture = new Texture2D(2, 2);
             // The && short-circuits, so LoadImage is never tried on a failed request. Data that is
             // not a decodable image also gives null.
-            callback(req.result == UnityWebRequest.Result.Success && texture.LoadImage(req.downloadHandler.data) ? texture : null);
+            var decoded = req.result == UnityWebRequest.Result.Success && texture.LoadImage(req.downloadHandler.data);
+            // LoadFromSD has already logged a failed request, so only bad image data is logged here.
+            if (!decoded && req.result == UnityWebRequest.Result.Success)
+            {
+                LogFailure(eAssetType.Texture.ToString(), name, $"{req.downloadedBytes} bytes read, but they are not a decodable image");
+            }
+            callback(decoded ? texture : null);
         }, progressCb);
     }
 
@@ -82,8 +99,20 @@
     {
         // If the file is missing or is not a bundle, load.assetBundle is null when the callback
         // runs.
-        var load = AssetBundle.LoadFromFileAsync(Path.Combine(Application.persistentDataPath, name));
-        PririToMain.Instance.StartCoroutine(Load(load, () => callback(load.assetBundle), progressCb));
+        var path = Path.Combine(Application.persistentDataPath, name);
+        var load = AssetBundle.LoadFromFileAsync(path);
+        PririToMain.Instance.StartCoroutine(Load(load, () =>
+        {
+            var bundle = load.assetBundle;
+            if (bundle == null)
+            {
+                // File.Exists answers false instead of throwing, so the callback is still reached.
+                LogFailure("AssetBundle", name, File.Exists(path)
+                    ? $"the file at {path} is not a valid bundle, or is already loaded"
+                    : $"no file at {path}");
+            }
+            callback(bundle);
+        }, progressCb));
     }
 
     public void LoadAudioFromSD(string name, Action<AudioClip> callback, Action<float> progressCb)
@@ -107,12 +136,30 @@
     public T LoadFromResource<T>(eAssetType type, string name) where T : UnityEngine.Object
     {
         // The type is ignored. Resources.Load gives null when nothing at that path loads as T.
-        return Resources.Load<T>(name);
+        var asset = Resources.Load<T>(name);
+        if (asset == null)
+        {
+            // A second, untyped load tells a wrong path from an asset of another type.
+            var other = Resources.Load(name);
+            LogFailure(typeof(T).Name, name, other == null
+                ? "nothing at that path in Resources"
+                : $"the asset there is a {other.GetType().Name}");
+        }
+        return asset;
     }
 
     public bool IsExsit<T>(eAssetType type, string name) where T : UnityEngine.Object
     {
-        // The check does a full load of the asset.
-        return LoadFromResource<T>(type, name) != null;
+        // The check does a full load of the asset. It does not go through LoadFromResource, because
+        // an absent asset is an ordinary answer here and deserves no warning.
+        return Resources.Load<T>(name) != null;
+    }
+
+    /// <summary>
+    /// Writes the one warning that a failed load leaves, in the same form for every loader.
+    /// </summary>
+    private static void LogFailure(string kind, string name, string cause)
+    {
+        Debug.LogWarning($"[AssetManager] {kind} '{name}' not loaded: {cause}");
     }
 }
